When a shop campaign check fails, the rule for telling the caller is written out twice: once for an unsuccessful reply and once for a request that ends with no parsed reply. A later adjustment could reach only one of them. Failure reporting should be decided in a single place. Callers must receive exactly what they get today, and the failure path should do no additional work.

There are two ways for this check to go wrong. In the first, a reply is parsed but is not a success, and the else branch tests `_callFailed` and hands it a `NetworkManager.ResultData` built from `data`. In the second, `FailedMethod` runs with no parsed reply, tests `_callFailed` again and hands it an empty `NetworkManager.ResultData`. The test and the call are the same in both. Only the constructor argument differs, and that difference is the part worth reading. I don't expect a speed gain, because this path already builds one small object at most. What I gain is one place to maintain, provided I don't make the path costlier.

The obvious helper would accept a finished `ResultData`, with each site building its own. I decide against it because both sites would then construct the object before anyone checks for a listener. Today, nothing is built when `_callFailed` is null, and I want to keep that. So `NotifyFailed` takes the parsed reply instead, returns at once if there is no listener, and only then picks the constructor. Null stands for "no reply was parsed", which is exactly the situation `FailedMethod` describes in its comment.

Two inputs show that the outcome holds. Take an unsuccessful reply with a failure callback set: at present the callback runs once with `new NetworkManager.ResultData(data)`. Afterwards `NotifyFailed(data)` finds a listener and a non-null `rem`, and makes the same call with the same object. Now take a request that dies without a reply: at present the callback gets `new NetworkManager.ResultData()`, and afterwards `NotifyFailed(null)` reaches that same parameterless constructor. With `_callFailed` null, both routes do nothing, before and after. The method that handles the reply still returns `data` once the callback has finished, so the order of events is unchanged.

The one new assumption is that null is a safe marker. It would mislead only if the else branch could ever pass a null `data`, and that is very unlikely, since the same variable is what the success branch gives to `_callSuccess`. I type the parameter as the concrete reply class, not its base, so that the `ResultData` constructor chosen for a parsed reply is the one chosen now. The helper is private, and the shop code that creates this handler with a success and a failure callback needs no adjustment.

A test should pin down the distinction between the two failures, because a careless merge would lose it. An unsuccessful reply must give one failure call whose result carries the reply's data. A request without a reply must give one failure call with an empty result. It is also worth covering a handler with no failure callback, which must get through both routes quietly.

@@ -67,9 +67,7 @@
 					_callSuccess(data);
 				}
 			}else{
-				if(_callFailed != null){
-					_callFailed(new NetworkManager.ResultData(data));
-				}
+				NotifyFailed(data);
 			}
 			
 			return data;
@@ -80,10 +78,26 @@
 		///-----------------------------------------------------
 		private void FailedMethod()
 		{
-			if(_callFailed != null){
-				// This path has no parsed reply, so the ResultData carries none of the reply's
-				// fields.
+			// This path has no parsed reply.
+			NotifyFailed(null);
+		}
+		
+		///-----------------------------------------------------
+		/// The only place that calls _callFailed. rem is the parsed reply of an unsuccessful
+		/// request, or null when the request ended without one.
+		///-----------------------------------------------------
+		private void NotifyFailed(REM_RENLANO_main_wallet_get_shopevent rem)
+		{
+			// Checked first, so that no ResultData is built when nobody listens.
+			if(_callFailed == null){
+				return;
+			}
+			
+			if(rem == null){
+				// Without a reply the ResultData carries none of the reply's fields.
 				_callFailed(new NetworkManager.ResultData());
+			}else{
+				_callFailed(new NetworkManager.ResultData(rem));
 			}
 		}
 
